Saved files carry the app name in their "Variation" entry, for example the model name, or the model name followed by "Custom". The class that composes this name offers no way to interpret it again. Code that loads such a file can only compare raw text with the current title. It cannot tell a file from another model apart from one that differs only in being custom, or from text that is no known name.

We want to turn a saved name back into its model and custom flag, and to learn how it relates to the current app name. Existing titles and saved text must stay exactly as they are.

SetAppName takes a model and a custom flag and folds them into one string. With custom set, APP_NAME becomes the ModelStr entry, a space and CustomStr; otherwise it is the ModelStr entry alone. After that the two inputs are gone, and only the text survives in APP_NAME and, with the version behind it, in APP_NAME_VER. Nothing here goes the other way.

That matters because the text does not stay on screen. The file-writing classes for BC10, CR10 and CR20 each put GetAppName() after "Variation," in what they save, so the composed name is also a stored value. Code that reads such a file has the string but not the meaning, and whether any loader looks at the entry today still has to be checked. If one does, the best it can do with this class is test the string for equality with GetAppName().

Equality is too coarse an answer. Take a program set to MODEL.CR10 without the custom flag, so that APP_NAME is "CR-10 Plus", and a saved entry of "CR-10 Plus Custom". A plain comparison says only that the two differ, which is also what it says for another model's name or for garbage. With the new lines the saved text reads back as CR10 with custom true, the current name reads as CR10 with custom false, and the result is CUSTOM_DIFFERS. The same entry against a program set to CR10 with custom gives MATCH.

The reading belongs in this class because the table and the suffix rule live here. A parser in each file-handling class would repeat the space and the suffix, and would drift the first time the composition changes. So I move the composition into a private BuildAppName, let SetAppName call it, and let the reader compare against its output. Writing and reading then share one rule.

I compare whole names rather than cutting "Custom" off the end and looking up what remains. Cutting needs its own handling of the space, and it would go wrong if a model name ever ended in that word. Building both variants for each model and testing for equality is slower on paper, but the table is tiny and the operation is rare. The comparison stays exact in case and inner spacing, because the stored text is produced by this very code and a looser match would only hide damaged files.

The one tolerance I allow is surrounding whitespace. The writers end the entry with "\r\n", so a loader that splits on "\n" alone hands over "CR-10 Plus\r". Trimming makes that read as CR10 with custom false, where an exact comparison with the current title would fail for a reason no user could see. An absent entry may arrive as null, and that simply counts as a name that is not recognised, since an incomplete file is an ordinary input for this question.

For the current side I could store the model and the flag in two more static fields when SetAppName runs. I prefer to read APP_NAME itself. It keeps one piece of state instead of three that must agree, and it covers the time before SetAppName runs: the name is then "CRX APP", which no table entry produces, so the check has nothing to compare with and says so.

That leads to the fourth result, UNDECIDED. ReadAppName leaves the model at UNSUPPORTED whenever it returns false, and a name may also legitimately stand for UNSUPPORTED. In both cases no particular device is identified, and two files from two different unsupported devices would carry the same text. Calling that a match would be a false assurance, so CheckVariation returns UNDECIDED if either side is UNSUPPORTED. ReadAppName still returns true for the unsupported name, so a caller who needs to separate it from unknown text can.

What SetAppName produces has to be identical, because window titles, message box captions and saved files all depend on it. BuildAppName uses the same lookup, the same single space and the same CustomStr, so CR10 with custom still gives "CR-10 Plus Custom" and without it "CR-10 Plus". A model missing from the table still throws from the dictionary lookup, and it does so before APP_NAME is assigned, so neither title is half updated. The " Ver." line after it is untouched.

The table gains a new duty: its values are now read back as well as shown. If two models shared a text, the reader would return whichever it meets first, and if a name were reworded, files saved under the old wording would no longer be recognised. I state both in a comment on ModelStr, since that is where someone would make such a change. The remark on GetAppName that it returns "CRX APP" holds only until SetAppName runs, so I correct it and mention the saved files there too.

I leave the decision about what to do with the result to the callers. A loader may want to refuse another model's file, warn about a custom mismatch and accept an undecided one, but that is policy and probably involves messages in several languages. The class answers the question and changes no loading behaviour by itself, and the saved format needs no new entry.

A test should pin the round trip first: for every model and both flag values, SetAppName followed by ReadAppName on GetAppName() returns true with the same model and flag. Then come the four results of CheckVariation, including a trailing "\r", null, an empty string, "CRX APP" as the saved text, and an unsupported model on each side. Because the title is static for the whole process, each case has to call SetAppName itself rather than rely on what ran before, and the check against the default name must run before any of them.

@@ -1,6 +1,7 @@
 /*
  * Holds the version constants and the app title for the connected model. The title lives in static
- * fields that SetAppName rewrites for the whole process.
+ * fields that SetAppName rewrites for the whole process. A name saved in a file can be read back
+ * into its model and custom flag and compared with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,27 @@
 
         public const string VER_PROPERTY = (VER_DIGIT_A + "." + VER_DIGIT_B + "." + VER_DIGIT_C + "." + VER_DIGIT_DEFG);
 
+        /// <summary>
+        /// How a saved app name relates to the current one, see CheckVariation.
+        /// </summary>
+        public enum VARIATION_CHECK
+        {
+            MATCH,              // same model, same custom flag
+            CUSTOM_DIFFERS,     // same model, only one of the two is custom
+            MODEL_DIFFERS,      // two different supported models
+            UNDECIDED           // at least one name stands for no supported model
+        }
+
 
         /// <summary>
         /// Default title until SetAppName runs; because it is static, one call changes it for every
         /// reader.
         /// </summary>
         private static string APP_NAME = "CRX APP";
+        /// <summary>
+        /// These names are saved in files and read back by ReadAppName: keep them distinct, and
+        /// note that files saved under a reworded name are no longer recognised.
+        /// </summary>
         private static Dictionary<Identification.MODEL, string> ModelStr = new Dictionary<Identification.MODEL, string>
         {
             { Identification.MODEL.CR10, "CR-10 Plus"},
@@ -50,19 +66,21 @@
         private static string APP_NAME_VER = APP_NAME + " Version " + VER_NUM;
 
         /// <summary>
+        /// The only place that composes an app name; SetAppName and ReadAppName both rely on it.
+        /// </summary>
+        private static string BuildAppName(Identification.MODEL model, bool custom)
+        {
+            string name = ModelStr[model];
+            return custom ? name + " " + CustomStr : name;
+        }
+
+        /// <summary>
         /// A model missing from ModelStr makes the lookup throw KeyNotFoundException and leaves
         /// both titles unchanged.
         /// </summary>
         public static void SetAppName(Identification.MODEL model, bool custom)
         {
-            if (custom)
-            {
-                APP_NAME = ModelStr[model] +" " + CustomStr;
-            }
-            else
-            {
-                APP_NAME = ModelStr[model];
-            }
+            APP_NAME = BuildAppName(model, custom);
             // Rebuilt here because the static initializer ran only once, with the old name.
             APP_NAME_VER = APP_NAME + " Ver." + TalvoVio.VER_NUM;
         }
@@ -70,7 +88,7 @@
         /// <summary>
         /// APP_NAMEのgetterメソッド
         /// </summary>
-        /// <returns>CRX APP</returns>
+        /// <returns>CRX APP until SetAppName runs, then the model name that is also saved in files</returns>
         public static string GetAppName()
         {
             return APP_NAME;
@@ -83,6 +101,52 @@
         public static string GetAppNameVer()
         {
             return APP_NAME_VER;
+        }
+
+        /// <summary>
+        /// Reads an app name, as returned by GetAppName and saved in files, back into its parts.
+        /// Surrounding white space is ignored, so a line end left on the text does no harm.
+        /// </summary>
+        /// <returns>false if no model has this name; model is then UNSUPPORTED</returns>
+        public static bool ReadAppName(string name, out Identification.MODEL model, out bool custom)
+        {
+            model = Identification.MODEL.UNSUPPORTED;
+            custom = false;
+            string text = (name == null) ? "" : name.Trim();
+
+            foreach (Identification.MODEL candidate in ModelStr.Keys)
+            {
+                bool isCustom = (text == BuildAppName(candidate, true));
+                if (isCustom || text == BuildAppName(candidate, false))
+                {
+                    model = candidate;
+                    custom = isCustom;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an app name saved in a file with the current app name.
+        /// </summary>
+        public static VARIATION_CHECK CheckVariation(string savedName)
+        {
+            Identification.MODEL savedModel, currentModel;
+            bool savedCustom, currentCustom;
+            ReadAppName(savedName, out savedModel, out savedCustom);
+            ReadAppName(APP_NAME, out currentModel, out currentCustom);
+
+            // UNSUPPORTED also covers unreadable names; equal texts prove nothing about the device.
+            if (savedModel == Identification.MODEL.UNSUPPORTED || currentModel == Identification.MODEL.UNSUPPORTED)
+            {
+                return VARIATION_CHECK.UNDECIDED;
+            }
+            if (savedModel != currentModel)
+            {
+                return VARIATION_CHECK.MODEL_DIFFERS;
+            }
+            return (savedCustom == currentCustom) ? VARIATION_CHECK.MATCH : VARIATION_CHECK.CUSTOM_DIFFERS;
         }
 
         /// <summary>
